The Dwarf species builder repeats bookkeeping that can drift. In the name generator, each gendered draw names the same list twice, once to read from it and once for its length. Nothing stops an edit from reading one list while taking its length from the other.

The eye and hair colour tables also copy the same column of ten upper bounds by hand. If someone changes one table and not the other, the two stop matching without any warning.

Each fact should be stated once. Generated names for a given random sequence, and both colour tables, must stay exactly as they are today.

Today DwarfNames builds its lists locally and then draws from them with expressions like `isMale ? MaleFirstNameList[rnd.Next(MaleFirstNameList.Length)] : FemaleFirstNameList[rnd.Next(FemaleFirstNameList.Length)]`. The same shape appears in three places. The first name uses it. The parent-name loop repeats the whole ternary with `rnd.Next(2) == 1` in place of `isMale`. The last-name suffix uses it again with the two suffix arrays. The title draw is the plain form `TitleList[rnd.Next(TitleList.Length)]`. Every draw is "pick one element uniformly from a list", but each one spells out the list name twice. The two spellings are only kept in step by hand, and copy-paste makes that easy to get wrong.

Dwarf() has the same problem with the colour tables. EyeColor and HairColor are both arrays of ten (int, string) pairs, and the int column is identical in both: 2, 3, 4, 7, 11, 14, 17, 18, 19, 20. Only the names differ. A reader has to compare two ten-row blocks to notice that the bounds are meant to match. Nothing enforces it.

For the names I want a single local function `Pick(string[] list)` that returns `list[rnd.Next(list.Length)]`. I also want a second local function, `PickFirstName(bool male)`, that chooses between the two first-name lists and passes the result to Pick. Local functions fit better than private static members here. Species is a partial class shared by every species file, and a helper named Pick could well collide with something a sibling file defines. A local function is scoped to DwarfNames and can capture `rnd` directly, so the call sites get shorter too. The first name becomes `PickFirstName(isMale)`. The parent draw becomes `PickFirstName(rnd.Next(2) == 1)`. The suffix becomes `Pick(isMale ? MaleLastNameSuffix : FemaleLastNameSuffix)`. The title becomes `Pick(TitleList)`.

The thing I must not change is the order and number of calls on `rnd`. A caller that seeds its generator expects the same name as before. In the parent loop the old code evaluated `rnd.Next(2)` first and then indexed with `rnd.Next(length)`. In `PickFirstName(rnd.Next(2) == 1)`, the argument is evaluated before the body runs, and the body makes exactly one `rnd.Next` call through Pick. So each draw still consumes the same values in the same order.

Take a generator whose successive results are 1, 4, 1, 11, 1, 16. Under the present lines, `isMale` is true and FirstName is MaleFirstNameList[4], "Bardin". The parent draw takes the male list and index 11, "Helgar", which differs from Bardin, so the loop ends. The suffix index 1 gives "sson", and title index 16 is "Flintbeard". The result is "Bardin Helgarsson Flintbeard", which matches the example in the comment. Under the new lines the same six values are consumed in the same order and the result is identical. The retry path also behaves as before. If the parent draw hits Bardin, the loop body runs again and consumes two more values, just as it does now.

The existing comments stay true. The parent may still come from either list, and it is still redrawn until it differs from FirstName. The suffix still follows the character's gender. None of these comments needs rewording. I also normalise the odd brace placement of the do loop while I am rewriting its body.

For the colours, I introduce one `ColorBounds` array holding the ten shared bounds. Alongside it goes a local function `ColorTable(params string[] names)` that zips those bounds with the given names into the same `(int, string)[]` the Species constructor already receives. EyeColor and HairColor then list only their names. I considered pulling in LINQ's Zip. That would need a new using, and Zip silently truncates to the shorter input, which is exactly the silent drift I want to remove. A short loop with a length check is clearer. If the name count differs from the number of bounds, ColorTable throws a System.ArgumentException. I qualify it fully because the file already refers to System.Random that way.

Both tables come out value for value as today. Position 4, for instance, is still (11, "Earth Brown") for eyes and (11, "Copper") for hair, and position 9 is (20, "Gold") and (20, "Black"). The only new failure is the length-mismatch exception. It can only fire if someone later edits the tables inconsistently, which is the point of the check. With the current data it never fires.

The callers do not change. CharacterCreator still calls `Species.Dwarf(_char)` and later `_char.Species.Names(_rnd)`, and SpeciesLookup still maps "Dwarf" to Dwarf(parent). DwarfNames keeps its signature as the Names delegate. The constructor call keeps every argument in the same position, and the named arguments EyeColor and HairColor still receive arrays of the same shape. The comment above the return talks about the career table and the positional arguments. It says nothing about colours, so it stays correct, and I place the new bounds array just above it with its own short comment.

A test should seed a System.Random and check that DwarfNames returns the same string before and after, over many seeds. Comparing a few hundred seeds against recorded outputs would catch any change in draw order. A second test should compare the eye and hair tables, pair by pair, with the literal values they hold today. A third should check that ColorTable rejects a name list of the wrong length, though as a local function it can only be exercised indirectly, so that check is probably best left to review.

@@ -37,7 +37,11 @@
 "Vanyra","Yanni","Yorri","Zamni","Zylra",
             };
 
-            string FirstName = isMale ? MaleFirstNameList[rnd.Next(MaleFirstNameList.Length)] : FemaleFirstNameList[rnd.Next(FemaleFirstNameList.Length)];
+            // Every draw picks uniformly from one list, so the index always comes from the list it reads.
+            string Pick(string[] list) => list[rnd.Next(list.Length)];
+            string PickFirstName(bool male) => Pick(male ? MaleFirstNameList : FemaleFirstNameList);
+
+            string FirstName = PickFirstName(isMale);
             string[] MaleLastNameSuffix = new string[]
             {
                 "snev",
@@ -55,13 +59,14 @@
             // in both lists, so a Lunn cannot draw Lunn from either list. The loop ends because
             // each list holds other names.
             do
-            {OtherParentName = rnd.Next(2) == 1 ? MaleFirstNameList[rnd.Next(MaleFirstNameList.Length)] : FemaleFirstNameList[rnd.Next(FemaleFirstNameList.Length)];
-            }while (OtherParentName == FirstName);
+            {
+                OtherParentName = PickFirstName(rnd.Next(2) == 1);
+            } while (OtherParentName == FirstName);
 
 
             // The suffix follows the character's gender, not the parent's. For example, a male
             // Bardin whose drawn parent is Helgar gets Helgarsnev or Helgarsson.
-            string LastName = OtherParentName + (isMale ? MaleLastNameSuffix[rnd.Next(MaleLastNameSuffix.Length)] : FemaleLastNameSuffix[rnd.Next(FemaleLastNameSuffix.Length)]);
+            string LastName = OtherParentName + Pick(isMale ? MaleLastNameSuffix : FemaleLastNameSuffix);
 
             string[] TitleList = new string[]
             {
@@ -72,7 +77,7 @@
             "Ironarm","Kaznagar","Magrest","Norgrimling","Redbeard",
             "Silverscar","Svengeln","Thunderstone","Varnskan","Yinlinsson",
             };
-            string Title = TitleList[rnd.Next(TitleList.Length)];
+            string Title = Pick(TitleList);
 
             // Continuing the example, a possible result is "Bardin Helgarsson Flintbeard".
             return $"{FirstName} {LastName} {Title}";
@@ -125,6 +130,18 @@
                 new IndirectArray<string>[1] { new IndirectArray<string>() { new string[] { "Sturdy" } } },
                 };
 
+            // Eye and hair colours share the same upper bounds; each table only supplies its ten names.
+            int[] ColorBounds = new int[] { 2, 3, 4, 7, 11, 14, 17, 18, 19, 20 };
+            (int, string)[] ColorTable(params string[] names)
+            {
+                if (names.Length != ColorBounds.Length)
+                    throw new System.ArgumentException("Each colour table needs one name per bound.");
+                (int, string)[] table = new (int, string)[ColorBounds.Length];
+                for (int i = 0; i < table.Length; i++)
+                    table[i] = (ColorBounds[i], names[i]);
+                return table;
+            }
+
             // After the talents come RandomTalentCount 0, the name generator, BaseAge 15,
             // AgeDiceAmount 10, BaseHeight 51 and HeightDiceAmount 1. The career table holds
             // cumulative upper bounds that GetCareer reads as "first bound at or above the roll",
@@ -133,16 +150,10 @@
                 WoundsStrengthMultiplier, WoundsToughnessMultiplier, WoundsWillpowerMultiplier, ExtraPoints,
                 AvailableCareers, StartingSkills, StartingTalents, 0,
                 DwarfNames, 15, 10, 51, 1,
-                EyeColor: new (int, string)[]
-                {
-                    (2, "Coal"), (3, "Lead"), (4, "Steel"), (7,"Blue"),(11,"Earth Brown"),
-                    (14,"Dark Brown"),(17,"Hazel"),(18,"Green"),(19,"Copper"),(20,"Gold"),
-                },
-                HairColor: new (int, string)[]
-                {
-                    (2, "White"), (3, "Grey"), (4, "Pale Blond"), (7, "Golden"), (11,"Copper"),
-                    (14,"Bronze"),(17,"Brown"),(18,"Dark Brown"),(19,"Reddish Brown"),(20,"Black"),
-                });
+                EyeColor: ColorTable("Coal", "Lead", "Steel", "Blue", "Earth Brown",
+                    "Dark Brown", "Hazel", "Green", "Copper", "Gold"),
+                HairColor: ColorTable("White", "Grey", "Pale Blond", "Golden", "Copper",
+                    "Bronze", "Brown", "Dark Brown", "Reddish Brown", "Black"));
         }
     }
 }
